Using the change place tool is a two-tap blind guess. After the first tap on the board nothing shows which tile was picked. A wrong first pick cannot be undone short of choosing the tool again from the list. If the logic refuses the second tile, the choice is quietly dropped.

The change place should mark the first tile on the board until the swap happens. Tapping that same tile again should take the pick back. A refused second tile should leave the first pick standing so the player can try another. The mark should be optional, set in the inspector.

Today `useTool` handles the change place in two steps. On the first tap, while `_firstTile` is null, it stores the tapped tile in `_firstTile`, asks `_gameOperation.SelectTool(useTool)` for one more board tap, and returns. On the second tap it calls `logic.UseChangePlace(_firstTile, tile)`. If that returns a `ChangeResult`, it passes both tiles to `ClearAndChangeEachOther`, plays the step and takes one tool from the stock. If it returns null, `useTool` just returns. The only other place that touches `_firstTile` is `onItemClick`, which sets it back to null whenever any tool is chosen from the list.

Three weaknesses follow. First, nothing on screen reflects the first tap, so the player has to remember which ball they picked. Second, a wrong first pick can only be undone by tapping the tool item again; a tap on the same tile goes straight into `UseChangePlace` with both arguments equal. Third, the null branch does not call `SelectTool` again. Since the first-tap branch has to re-arm explicitly, the selection is probably one-shot. So after a refused swap the tool probably stops listening, while `_firstTile` still holds the old pick.

I want an optional marker prefab, `prefabFirstTileMark`, set in the inspector next to `prefabToolItem` and `prefabBigHammer`. When it is set, the first pick places an instance of it under `_controller.goEffectNode` at the tapped object's local position. The hammer effect is already positioned this way: it is added as a child of `goEffectNode` and given `go.transform.localPosition`, so the same coordinates line the marker up with the tile. When the prefab is left empty, no marker is made and everything else still works. That way a scene that has not been updated keeps working.

To keep the marker and `_firstTile` from drifting apart, I route both through two small private helpers. `setFirstTile` stores the tile and creates the marker. `clearFirstTile` nulls the tile and destroys the marker if there is one. `onItemClick` now calls `clearFirstTile()` instead of assigning null. Choosing any tool, including the change place again, the hourglass or the time machine, therefore also removes a stale marker. The alternative was to leave the marker's lifetime to the controller, but `ClearBoard` probably only knows about board sprites and not about things this class adds to the effect node. The hammer's own lifetime is handled by `AnimBigHammer`. So the class that creates the marker should also own it.

For undoing a pick, I add a branch right after the first-tap branch. When the tool is the change place and the tapped tile is the same object as `_firstTile`, it clears the pick and re-arms with `SelectTool(useTool)`. The next tap then counts as a fresh first pick. This relies on `GetTile()` returning the same `TileBase` instance for the same board sprite, which is probably so since the sprite wraps its tile. If it did not, the branch would simply never fire and a same-tile tap would go to `UseChangePlace` as it does today.

For a refused swap, the null branch keeps its early return but first re-arms the tool when it is the change place. The first pick and its marker stay, and the player can tap a different second tile. Nothing is taken from the stock because `takeOne` is still only reached after a successful step. The wand keeps today's behaviour exactly: on null it just returns. If `SelectTool` turns out not to be one-shot, the extra call only repeats what the first-tap branch already does, so it is harmless either way.

After a successful swap, `ClearAndChangeEachOther(_firstTile, tile, change)` still gets the stored first tile. Only then does `clearFirstTile()` run, before `playStep` and `takeOne`. For the wand, `_firstTile` is null at that point, so the call does nothing. Leaving `_firstTile` set after a swap is how things work today; it only mattered until the next item click reset it, so clearing it earlier changes nothing a caller sees.

Take a worked example: the player chooses the change place and taps tile A, then tile A again. Today the second tap calls `UseChangePlace(A, A)`. If that is refused, the tool goes quiet with `_firstTile` still A and no marker ever shown. With the change, the first tap puts a marker over A. The second tap removes it, sets `_firstTile` to null and re-arms, so a following tap on B becomes the new first pick. Now a second example: first pick A (marked), then B, which the logic refuses. Today the choice is dropped. Now the marker stays on A and the next tap on C calls `UseChangePlace(A, C)`. If that succeeds, the board changes, the marker is destroyed, the step plays and one tool is taken.

Edge cases. If the marker prefab is unset, `setFirstTile` stores the tile and returns before any instancing, and `clearFirstTile` finds `_goFirstTileMark` null. Choosing the time machine while a first pick is marked clears the marker before the board is rebuilt, so nothing floats over a tile that may have moved. Because `_goFirstTileMark` is a child of the effect node, it goes away with the scene if the scene unloads mid-pick. `Init`, `CreateItemList` and the public fields the scene controller relies on keep their names and behaviour.

The class summary currently says the change place works "on the next two" taps. I extend it to mention the mark, taking the pick back, and that a refused second tile keeps the first one. A test, or a manual check in the editor, should cover several things. Tapping the same tile twice leaves no marker and no tool spent. A refused second tile keeps the marker and still accepts a further tap. A successful swap removes the marker and lowers the count by one. Choosing another tool mid-pick clears the marker.

@@ -6,7 +6,9 @@
 /// The tools under the board: one item (icon and count) for each tool the player owns that the
 /// item config names. A tap on an item chooses the tool: the hourglass works at once (no new balls
 /// after the next move), and so does the time machine (the board as it was before the last move);
-/// the others work on the next tap on the board, the change place on the next two. A used tool is
+/// the others work on the next tap on the board, the change place on the next two. For the change
+/// place, the first tile carries a mark until the second tap; a second tap on that same tile takes
+/// the choice back, and a second tile the logic refuses leaves the first one chosen. A used tool is
 /// taken from the player's stock and the list is made again, so a tool with none left is no longer
 /// offered.
 /// </summary>
@@ -14,10 +16,12 @@
 {
     public GameObject prefabToolItem;
     public GameObject prefabBigHammer;
+    public GameObject prefabFirstTileMark;
 
     private TALVOZOGameSceneController _controller;
     private GameToolBase.ToolType _tool;
     private TileBase _firstTile;
+    private GameObject _goFirstTileMark;
 
     public void Init(TALVOZOGameSceneController controller)
     {
@@ -41,7 +45,7 @@
     void onItemClick(ItemInWareHouse item)
     {
         _tool = (GameToolBase.ToolType)(item.Data._type - TALVOZOGameItemType.Tools_Hammer);
-        _firstTile = null;
+        clearFirstTile();
         if (_tool == GameToolBase.ToolType.Hourglass)
         {
             _controller.SetFreezeNewBall(true);
@@ -69,7 +73,13 @@
         TileBase tile = go.GetComponent<SpriteTile>().GetTile();
         if (_tool == GameToolBase.ToolType.ChangePlace && _firstTile == null)
         {
-            _firstTile = tile;
+            setFirstTile(tile, go);
+            _controller._gameOperation.SelectTool(useTool);
+            return;
+        }
+        if (_tool == GameToolBase.ToolType.ChangePlace && tile == _firstTile)
+        {
+            clearFirstTile();
             _controller._gameOperation.SelectTool(useTool);
             return;
         }
@@ -77,8 +87,13 @@
         {
             ChangeResult change = _tool == GameToolBase.ToolType.Wand ? logic.UseWand(tile) : logic.UseChangePlace(_firstTile, tile);
             if (change == null)
+            {
+                if (_tool == GameToolBase.ToolType.ChangePlace)
+                    _controller._gameOperation.SelectTool(useTool);
                 return;
+            }
             _controller.ClearAndChangeEachOther(_firstTile, tile, change);
+            clearFirstTile();
             playStep(logic.ClearAfterTool(tile), 0.3f);
         }
         else
@@ -100,6 +115,25 @@
         _controller.DelayPlayStepAnimation(delay, result);
     }
 
+    void setFirstTile(TileBase tile, GameObject go)
+    {
+        _firstTile = tile;
+        if (prefabFirstTileMark == null)
+            return;
+        _goFirstTileMark = NGUITools.AddChild(_controller.goEffectNode, prefabFirstTileMark);
+        _goFirstTileMark.transform.localPosition = go.transform.localPosition;
+    }
+
+    void clearFirstTile()
+    {
+        _firstTile = null;
+        if (_goFirstTileMark != null)
+        {
+            Destroy(_goFirstTileMark);
+            _goFirstTileMark = null;
+        }
+    }
+
     void takeOne()
     {
         GameDataManager.Instance().MinusTool(_tool, 1);
